Repointing a connection line at another polygon does not always leave the row and its reported changes in agreement. After an undo, the command still reports the new polygon ID and new geometry although the old ones are back. A geometry with identical content can count as changed, notably once the command has been serialized. If writing the ID throws, the line stays moved while the ID stays old. Reports should carry the values the row now holds, a repoint that changes no content should end as ExecuteFail, and a failed ID write should leave the line where it was.

The command keeps four values that matter here: the old and new polygon ID, and the old and new geometry bytes. Execute, UndoCore and TableActionMuids each decide for themselves what has changed by comparing these pairs, and each acts on its own answer. I want one definition of changed, one way of writing the row, and a report that matches the row after either direction.

The clearest fault is in the report. TableActionMuids adds an Update entry with _newCatchID and a Geom entry with _newGeom, and its own comment says that the same new values are reported after an undo. Whoever uses those entries to refresh a view or a cache is then told the opposite of what UndoCore has just written.

Take a row whose _updateField holds "C1", repointed at "C2". After Execute the entry says "C2", which is right. After UndoCore the table holds "C1" again, but the entry still says "C2" and the Geom entry still carries the moved line. With the new lines the getter checks whether Status is UndoSuccessful and picks _oldCatchID and _oldGeom in that case, so the entry says "C1" and the geometry is the restored one. The report after Execute keeps its present values.

The second fault is the comparison of geometries. _oldGeom != _newGeom on two byte arrays compares references, not content. It works within one run for the case where the new start falls on the last vertex, because there _newGeom is set to the very same array. Both fields are data members, though, and a serializer probably restores them as two separate arrays unless it is set up to preserve references.

Suppose the line runs from (0, 0) to (100, 50) and the target polygon's point is (100, 50). Execute keeps _oldGeom as _newGeom, so only the ID is written and only an Update entry is reported. Once the command has been through serialization, two equal but distinct arrays make the present test true: a redo writes the geometry for nothing, and the report claims a geometry change that never took place. Comparing the bytes gives the same answer before and after the round trip.

The same content test affects a fresh command as well. If the row already points at the requested polygon and the rebuilt line comes out byte for byte equal to the stored one, the present code still writes it and ends in ExecuteSuccessful, since a rebuilt array is never the same reference. With a content test neither part has changed, so the command ends in ExecuteFail. That status already stands for nothing having been written, so I am applying the existing rule properly rather than inventing one. Both the catchment connection and the pump station connection tables create this command, so either may now see that status for such a no-op.

The byte test is deliberately strict. If the stored geometry uses a different byte order from the one GetWKBILineString produces, equal coordinates give unequal bytes and the line is written as it is today. That is harmless, and it avoids parsing both geometries again and choosing a tolerance. I use SequenceEqual from System.Linq for this, with a null check in front, because both arrays are still null before the first run and an undo at that point must not start throwing.

The third fault is the half-finished repoint. Execute sets the geometry first and the field second. If SetValue throws, the exception leaves the method with the line already moved to the new polygon and the ID still naming the old one. UndoCore has the same order and the same gap in the other direction.

Swapping the two writes would only move the gap, because then a failing SetGeometry would leave the new ID on the old line. A transaction around both would be the stronger answer, but whether the data source offers one still has to be checked, and it probably belongs to whatever runs the commands. So I keep the present order and put the previous geometry back when the ID write throws, then rethrow the original exception so that callers see the same failure as today.

Both directions need exactly that, which is why the writing moves into one method, WriteRow, that takes the target geometry, the target ID and the geometry to fall back on. Execute passes the new pair with _oldGeom behind it, and UndoCore passes the old pair with _newGeom. If putting the geometry back throws as well, that second exception surfaces instead; I accept this, since at that point the data source itself is failing.

Capturing the old ID deserves a small correction too. It is read whenever _oldCatchID is null, but null may also be the genuine old value of a row that has no polygon yet. Running Execute a second time without an undo in between would then read the new ID back as the old one, and undo would no longer restore the empty field. I read it inside the block guarded by _newGeom == null, next to the old geometry, so both old values belong to the same moment. Because _newGeom is assigned last, an exception on the way there lets the next Execute capture everything again.

I considered a separate flag for captured state, but that would be a further data member and so a change to what is serialized. The null state of _newGeom already carries the information, and a command serialized earlier with _newGeom set is read as captured, which is correct. The field gets a comment saying so, because the ID now depends on it too. None of the serialized members changes name or type.

One consequence needs checking elsewhere. After undoing the first connection of a row, the Update entry can carry a null ID, where until now it always carried the non-empty new one. It is the honest value, and UndoCore already passes the same null to SetValue, but code that reads the entries probably ought to be checked for assuming a string is present.

Tests should pin down the report after Execute, after undo and after redo, with "C1" and "C2" as the IDs and distinct geometries. A serialized and restored command whose start falls on the last vertex should report only the ID and write no geometry. A repoint with an equal ID and equal bytes should end in ExecuteFail without any write. Finally, a table whose SetValue throws should leave the original geometry in place during Execute and the new one during an undo, with the exception still reaching the caller.

@@ -3,10 +3,13 @@
  * ID and moves the line's first vertex onto a point taken from that polygon in
  * _polyBasedTableName. Execute computes the new geometry once and captures the old geometry and
  * old ID on the first run, so redo and a deserialized command reuse them. UndoCore writes the
- * captured old values back, and TableActionMuids lists only the parts that changed.
+ * captured old values back. In both directions a failed ID write also takes the geometry back, and
+ * TableActionMuids lists only the parts whose content changed, with the values the row holds after
+ * the last action.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using LANNOLOR.Amelia.DataModule.Interface.EventArgs;
 using LANNOLOR.Amelia.DataModule.Interface.Services;
@@ -27,6 +30,8 @@
         [DataMember]
         private string _oldCatchID;
         [DataMember]
+        // Null until the first Execute has captured _oldCatchID and _oldGeom; it is assigned last, so
+        // a value here means that both old values are valid, even when _oldCatchID is null.
         private byte[] _newGeom;
         [DataMember]
         private byte[] _oldGeom;
@@ -63,6 +68,60 @@
 
         #endregion
 
+        #region Row state
+
+        /// <summary>
+        /// True when the old and new geometry differ in content. The bytes are compared because a
+        /// deserialized command holds two arrays even when the geometry was kept.
+        /// </summary>
+        private bool GeometryChanged
+        {
+            get
+            {
+                if (_oldGeom == null || _newGeom == null)
+                {
+                    return _oldGeom != _newGeom;
+                }
+                return !_oldGeom.SequenceEqual(_newGeom);
+            }
+        }
+
+        private bool PolyIDChanged
+        {
+            get { return _oldCatchID != _newCatchID; }
+        }
+
+        /// <summary>
+        /// Writes the changed parts of the row. When the ID can not be written, the geometry is set
+        /// back to previousGeom and the exception is passed on.
+        /// </summary>
+        private void WriteRow(byte[] geom, string polyID, byte[] previousGeom)
+        {
+            bool geometryChanged = GeometryChanged;
+            if (geometryChanged)
+            {
+                _dataTables.DataSourceBase.SetGeometry(_table.TableName, _MUID, geom);
+            }
+            if (!PolyIDChanged)
+            {
+                return;
+            }
+            try
+            {
+                _table.SetValue(_MUID, _updateField, polyID);
+            }
+            catch
+            {
+                if (geometryChanged)
+                {
+                    _dataTables.DataSourceBase.SetGeometry(_table.TableName, _MUID, previousGeom);
+                }
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         public override void Execute()
@@ -72,6 +131,9 @@
 
             if (_newGeom == null)
             {
+                // Both old values are read in the first run only, so an undo after any number of
+                // redos restores the row from before the first Execute.
+                _oldCatchID = _table.GetString(_MUID, _updateField);
                 _oldGeom = _dataTables.DataSourceBase.GetGeometry(_table.TableName, _MUID);
 
                 // Throws when the stored bytes do not parse as a line string.
@@ -110,6 +172,8 @@
                 if (MathBasics.CloseEnoughAsEqual(endCoordinate.X, startCoordinate.X)
                     && MathBasics.CloseEnoughAsEqual(endCoordinate.Y, startCoordinate.Y))
                 {
+                    // GeometryChanged compares content, so this still counts as unchanged when the
+                    // two fields come back from serialization as separate arrays.
                     _newGeom = _oldGeom;
                 }
                 else
@@ -119,28 +183,14 @@
                     _newGeom = Amelia.SharedComponents.GeoAPIHelper.GetWKBILineString(lineString);
                 }
             }
-            if (_oldCatchID == null)
-            {
-                // Read once, so an undo after any number of redos restores the value from before
-                // the first Execute.
-                _oldCatchID = _table.GetString(_MUID, _updateField);
-            }
-            bool fails = true;
-            // Compares array references, so it is false only when _newGeom was set to _oldGeom
-            // itself; a rebuilt array is written even if its bytes match.
-            if (_oldGeom != _newGeom)
-            {
-                _dataTables.DataSourceBase.SetGeometry(_table.TableName, _MUID, _newGeom);
-                fails = false;
-            }
-
-            if (_oldCatchID != _newCatchID)
-            {
-                _table.SetValue(_MUID, _updateField, _newCatchID);
-                fails = false;
-            }
-            // ExecuteFail means nothing was written: neither the geometry nor the field changed.
-            _status = fails ? UndoCommandStatus.ExecuteFail : UndoCommandStatus.ExecuteSuccessful;
+            if (!GeometryChanged && !PolyIDChanged)
+            {
+                // ExecuteFail means nothing was written: neither the geometry nor the field changed.
+                _status = UndoCommandStatus.ExecuteFail;
+                return;
+            }
+            WriteRow(_newGeom, _newCatchID, _oldGeom);
+            _status = UndoCommandStatus.ExecuteSuccessful;
         }
 
         public override void UndoCore()
@@ -151,17 +201,14 @@
                 // null.
                 return;
             }
-            if (_oldGeom != _newGeom)
-            {
-                _dataTables.DataSourceBase.SetGeometry(_table.TableName, _MUID, _oldGeom);
-            }
-            if (_oldCatchID != _newCatchID)
-            {
-                _table.SetValue(_MUID, _updateField, _oldCatchID);
-            }
+            WriteRow(_oldGeom, _oldCatchID, _newGeom);
             _status = UndoCommandStatus.UndoSuccessful;
         }
 
+        /// <summary>
+        /// The changed parts of the row with the values it holds now: the new ones after an execute
+        /// or redo, the old ones after an undo.
+        /// </summary>
         public override Dictionary<string, List<CommandResultInfo>> TableActionMuids
         {
             get
@@ -176,12 +223,20 @@
                     { _table.TableName, new List<CommandResultInfo>()}
                 };
 
-                // Adds a field Update when the ID changed and a Geom entry with the new bytes when
-                // the geometry was replaced; after an undo the same new values are reported.
-                if(_oldCatchID != _newCatchID)
-                    muidsDictionary[_table.TableName].Add(new CommandResultInfo(DbAction.Update, _MUID, _updateField, _newCatchID));
-                if(_oldGeom != _newGeom)
-                    muidsDictionary[_table.TableName].Add(new CommandResultInfo(DbAction.Geom, _MUID, "geometry", _newGeom));
+                bool undone = Status == UndoCommandStatus.UndoSuccessful;
+                string currentCatchID = undone ? _oldCatchID : _newCatchID;
+                byte[] currentGeom = undone ? _oldGeom : _newGeom;
+
+                // Adds a field Update when the ID changed and a Geom entry when the content of the
+                // geometry changed. After an undo the reported ID is null if the field was null.
+                if (PolyIDChanged)
+                {
+                    muidsDictionary[_table.TableName].Add(new CommandResultInfo(DbAction.Update, _MUID, _updateField, currentCatchID));
+                }
+                if (GeometryChanged)
+                {
+                    muidsDictionary[_table.TableName].Add(new CommandResultInfo(DbAction.Geom, _MUID, "geometry", currentGeom));
+                }
 
                 return muidsDictionary;
             }
